When a step's Progress or State ends up different from what the application assigned, nothing explains why. Out-of-range progress is silently clamped, and a state change can silently overwrite progress. Developers need optional diagnostic output, off by default and available under the class name StepProgressBarItem, that identifies the item and explains each such change. Values, events and their order must stay the same.

SetProgressCore clamps its argument into the range from MinProgress to MaxProgress and then returns if the result equals the current Progress. Neither step leaves a trace. The same method also serves SetStateCore, which passes isNeedUpdate as false when it forces progress to match the state. RaiseProgressChanged runs in both cases, so a subscriber cannot tell an assigned value from one that the state imposed. The view info reads Item.Progress when it works out what to show, so an unexplained value is probably first noticed on screen.

Two examples show the gap. If Progress is 0 and the application assigns -5, the clamped value is 0, the equality check returns, and there is no event at all. With the new lines the result is the same, but a warning says that -5 is outside 0..100 and is clamped to 0. If an Active item at progress 100 becomes Inactive while isInProgress is false, progress drops to 0 as it does today. The trace then holds two entries: the state going from Active to Inactive, followed by progress going from 100 to 0 with the remark that it follows State.

I use a TraceSource named after the class because its switch is off by default and an application can raise the level without any new public member on the item. Another event would not help, since the existing ones already fire without giving a reason. Throwing on out-of-range values would break callers that rely on clamping. Clamping is a warning, a state change is information, and an ordinary progress change is verbose, so someone looking only for bad input is not flooded by every progress update.

Placement matters in both methods. The clamping warning has to come before the equality check, otherwise the -5 case stays silent. The state entry has to come before the call to SetProgressCore, so that cause precedes effect in the output. It is written only when the state really differs, and it says whether isInProgress keeps the current progress. Each entry carries the item's name and its index in the owner's list, because the name may be empty. A detached item reports index -1. The helper checks the switch before it looks up the index or formats text, so with tracing off the extra work is limited to the calls and their arguments. TraceEvent calls are compiled only when TRACE is defined, so the build settings for release still have to be checked.

A test should attach a listener, raise the switch level and assign -5 to a detached item at 0, expecting one warning and no ProgressChanged event. Assigning 150 should give the warning, then a progress entry ending at 100. Setting an Active item to Inactive should give the state entry before the progress entry. With the switch off, the listener should receive nothing, and the resulting values and events should be the same as with it on.

@@ -163,8 +163,15 @@
         /// ProgressChanged events are still raised.
         /// </summary>
         void SetProgressCore(int value, bool isNeedUpdate = true) {
+            int requested = value;
             value = Math.Max(MinProgress, Math.Min(value, MaxProgress));
+            // Traced before the equality check, because the clamped value may equal the current one.
+            if(requested != value)
+                TraceItem(System.Diagnostics.TraceEventType.Warning, "Progress {0} is outside {1}..{2} and is clamped to {3}",
+                    requested, MinProgress, MaxProgress, value);
             if(Progress == value) return;
+            TraceItem(System.Diagnostics.TraceEventType.Verbose, "Progress {0} -> {1} ({2})",
+                progress, value, isNeedUpdate ? "assigned" : "follows State");
             progress = value;
             if(isNeedUpdate) {
                 OnProgressChanged();
@@ -172,6 +179,21 @@
             }
             RaiseProgressChanged();
             OwnerControl?.RaiseItemProgressChanged(this);
+        }
+
+        /// <summary>
+        /// Trace source shared by all items. It is off until the application raises its switch level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(nameof(StepProgressBarItem));
+
+        /// <summary>
+        /// Prefixes the message with the item's name and index. The index is -1 while the item is
+        /// detached. Nothing is formatted when the switch filters the event out.
+        /// </summary>
+        void TraceItem(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+            if(!traceSource.Switch.ShouldTrace(eventType)) return;
+            int index = OwnerControl != null ? OwnerControl.Items.IndexOf(this) : -1;
+            traceSource.TraceEvent(eventType, 0, "Item '{0}' at index {1}: {2}", Name, index, string.Format(format, args));
         }
 
         /// <summary>
@@ -224,6 +246,10 @@
         internal void SetStateCore(StepProgressBarItemState value) {
             StepProgressBarItemState previous = state;
             state = value;
+            // Traced before progress is synchronized, so the cause precedes the effect in the output.
+            if(previous != value)
+                TraceItem(System.Diagnostics.TraceEventType.Information, "State {0} -> {1} at progress {2} ({3})",
+                    previous, value, progress, isInProgress ? "progress is kept" : "progress follows State");
 
             if(!isInProgress) {
                 SetProgressCore(value == StepProgressBarItemState.Active ? MaxProgress : MinProgress, false);
